Adding a group accepts names that users would see as the same group or as no name at all. A name of only spaces passes the empty check and gets stored. "lab" or " Lab" is added next to an existing "Lab". Adding should ignore surrounding spaces and letter case when it checks for an empty or duplicate name, so the group list stays clean.

Today the add handler tests `textBoxGroupName.Text != ""` and then compares the raw text with each `GroupName` using `==`. The comments beside those lines already spell out the weaknesses. A name made only of spaces passes, because the check is an exact comparison with the empty string. The duplicate test is case-sensitive, so "Lab" and "lab" count as different groups. The raw text is also what ends up in `group2add.GroupName`, so any stray leading or trailing space is persisted. Two examples with "Lab" already in the list: typing "   " stores a group named three spaces, and typing " lab" stores a second group with the leading space kept. Neither input triggers any error.

I want to normalise the typed name once, at the top of the handler, and use that single value for the empty check, the duplicate check and the stored name. `Trim()` handles the whitespace side. For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the result independent of the machine's culture, and the static form does not throw if a stored `GroupName` happens to be null. I thought about keeping `==` and lower-casing both sides, but that allocates on every iteration and says less about the intent. I also decided not to rewrite the text box contents. The user's input stays as typed, and only the value that is checked and stored is trimmed.

With the new lines, "   " trims to "" and gets the existing "Error:Group name is empty" message. " lab" trims to "lab" and matches "Lab" ignoring case, so it gets "Error:this group has been in the list". "Lab2" still goes through, is stored as "Lab2", and the form closes after "Succeed" as before. The message texts and the close-on-success flow stay unchanged. The `GroupDataStruct` shape and the calls to `AddGroupAndStore` and `WriteGroupList` also stay unchanged, so the stored format is the same. Saved lists that already contain "Lab" and "lab" side by side are left alone. The delete handler still matches the combo text exactly and stops at the first equal name. Stored names are exact strings, so that lookup still finds the selected position, and the comment there about adding rejecting duplicates remains true, in a stricter sense.

The inline comments on the two checks describe the old behaviour, and they would become false. I rewrite them to say that the name is trimmed and that the comparison ignores case. The header comment says adding "checks the typed name against the existing names". I sharpen that to mention trimming and case-insensitivity so it still matches the code.

The existing tests open the form to add, add again and delete. A duplicate of the same exact name is still rejected, so those flows keep working. New cases should pin down three things. A spaces-only name is refused as empty. A name differing from an existing one only in case or surrounding spaces is refused as a duplicate. A padded new name like "  Ops  " is stored as "Ops".

@@ -1,7 +1,8 @@
 /*
  * Adds and deletes groups in the shared ListOperation.groupList. On load, the combo box is filled
- * with every group name in list order. Adding checks the typed name against the existing names,
- * then appends and persists it. Deleting finds the selected name's position in the list and passes
+ * with every group name in list order. Adding trims the typed name, checks it against the existing
+ * names without regard to letter case, then appends and persists the trimmed name. Deleting finds
+ * the selected name's position in the list and passes
  * that index to ListOperation.RemoveGroupAndStore, which reassigns member machines and persists
  * both lists. Each successful action closes the form, so the combo box is never refreshed while it
  * stays open.
@@ -44,16 +45,17 @@
         private void buttonAddGroup_Click(object sender, EventArgs e)
         {
              
-            // The check is an exact comparison with the empty string, so a name made only of
-            // spaces passes.
-            if (textBoxGroupName.Text != "")
+            // Leading and trailing spaces are trimmed first, so a name made only of spaces
+            // counts as empty and "Lab " is checked and stored as "Lab".
+            string groupName = textBoxGroupName.Text.Trim();
+            if (groupName != "")
             {
                 bool OK = false;
                 foreach (GroupDataStruct list in ListOperation.groupList)
                 {
-                    // The comparison is case-sensitive, so "Lab" and "lab" count as different
-                    // groups.
-                    if (list.GroupName == textBoxGroupName.Text)
+                    // The comparison ignores letter case, so "Lab" and "lab" count as the same
+                    // group.
+                    if (string.Equals(list.GroupName, groupName, StringComparison.OrdinalIgnoreCase))
                     {
                         OK = true;
 
@@ -66,7 +68,7 @@
                     return;
                 }
                 GroupDataStruct group2add = new GroupDataStruct();
-                group2add.GroupName = textBoxGroupName.Text;
+                group2add.GroupName = groupName;
                 ListOperation.AddGroupAndStore(group2add);
                 TxtReadWrite.WriteGroupList();
                 MessageBox.Show("Succeed");
